When a client fails to join, the logs rarely explain why. The host's refusal line never shows the sound and gem hashes being compared. A successful handshake leaves no trace on either side, and neither does a connection that never introduces itself or a client stopped before the host answers.

Make the handshake traceable from both logs: what the client sends, including active cheats or missing data, and how the host decides, with the reason code and both sides' hashes on refusal. Silent connections should be reported but not closed. Messages on the wire, join decisions and the refusal text sent to clients must stay unchanged.

The handshake has two ends, and each has its own console. When a join goes wrong I want to put the two logs side by side and see where they part. The present lines do not allow that: the client computes its hashes and sends them without a word, and the host writes only a warning on refusal. An accepted connection sets `authenticationData`, sends the response and calls `ServerAccept` in silence.

The refusal warning is the most valuable line and also the thinnest. It prints the connection id, the player id and `text`, which is `JoinRules.Describe(reason)` plus optional `details`. `reason` holds a single value, so at most one difference is named, and the hashes themselves are never printed. If the data differs, I cannot tell which side has the unexpected value, or whether one side simply had nothing loaded and reported zero.

That zero case is real. In `OnClientAuthenticate`, a missing `SoundLibrary.Active` gives `0UL`, and so does a missing manager for the gem parameters. The client then sends a perfectly ordinary looking request. I want a warning at that point, because a library that is not loaded calls for a different remedy than a library with different contents.

The cheats confuse things in the same way. `BuildVersionOverride`, `FakeSoundLibraryHash` and `FakeGemParametersHash` are static, and the cheat commands elsewhere in the program switch them, so a flag left on survives into the next connection attempt. The client's line therefore names every substitution in effect, next to the values that actually go out. To print exactly what is sent, I build the message in a local first, log from it, and pass the same local to `NetworkClient.Send`.

Take a client whose sound hash is `0000000000001234` with the fake flag on, against a host with the same library and equal gem parameters. It sends the complement, `FFFFFFFFFFFFEDCB`. Today the host's warning gives the description of the reason and no numbers, and the client's log says nothing about the cheat. With the new lines the client prints `звуки FFFFFFFFFFFFEDCB` followed by `[подмена хэша звуков]`, and the host prints `Звуки: расходятся (клиент FFFFFFFFFFFFEDCB, хост 0000000000001234)` and then says that the gems match. The cause can be read from either end.

The obvious alternative is to put the hashes into `details`, which already exists for extra explanation. I decide against it because `text` goes further than the console: it is passed to `Reject` for the client and written into the match log through `session.Log.Record`. Sixteen-digit numbers mean nothing to a player, and the recorded text should not shift because of a diagnostic. So the comparison is built by a separate helper and reaches only the host's warning, which also gains the reason code.

The helper compares both hashes every time, whichever reason won. A client can differ in version, sounds and gems at once, and fixing the first difference only to meet the second is a slow way to find out. It costs another computation of the host's hashes, but only on refusal, which is a rare path. When there is no manager, the gem part says the gems were not compared rather than inventing a host value of zero.

Acceptance deserves a line too, and with one nuance. The comparison against the join rules needs a session state; without one the connection is let in and may still be turned away later, when a player is to be added. An unqualified "принят" would mislead someone reading a refusal a moment afterwards, so the line says when the rules were not checked. I write it before `ServerAccept`, so that whatever that call sets off lands after it in the log.

The remaining gap is silence. `OnServerAuthenticate` has an empty body, so a peer that connects and never sends a request leaves nothing at all on the host. I log the connection as it arrives, remember it as awaiting its request, and after five seconds of real time look again. If the request has come, nothing more is said. Otherwise the host warns either that the connection is still open and silent, or that it closed without introducing itself.

I deliberately stop at reporting. Disconnecting such a client would be a timeout policy, and a slow machine that introduces itself after six seconds gets in today and must keep getting in. The waiting entry is dropped when the report is made, so a late request is handled exactly like a prompt one. Dropping it there also means that connections which vanish do not pile up in the set.

Checking `conn.isAuthenticated` after the delay would be simpler than keeping a set, but it cannot tell a silent client from one that has just been refused and is not closed yet. A set entry removed on the first line of `OnAuthRequest` answers the precise question. For the still-connected test I compare the connection object as well as its id, so a newcomer that happens to reuse an id is not mistaken for the old peer.

On the client, the counterpart is a flag saying that the answer is outstanding, together with the time of sending. I set both before `Send`, because on a host the local client may get its answer very quickly, and setting the flag afterwards could leave it stuck on. `OnStopClient` warns if the flag is still up and clears it either way, so the next attempt starts clean. This covers a host that vanishes, and equally a user who gives up waiting; the wording claims only that no answer came.

The response handler lowers the flag first. On acceptance it logs how long the answer took; on refusal the existing error keeps its wording and gains the reason code in brackets. I leave the waiting time out of the refusal, because `GameNetworkManager` also calls `Reject` with a join decision, and such a refusal probably arrives after an acceptance, when the time since the request would no longer measure a wait.

A test should pin down that diagnostics do not change outcomes: the request fields equal today's values with each cheat on and off, and `text` in both the response and the match record contains no hashes. On the log side it should cover a sound mismatch showing both values, a connection silent past five seconds that is warned about once and then still accepted, a prompt client that produces no silence warning, and a client stopped before any answer. Stopping after acceptance should produce no warning.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -31,6 +32,15 @@
     const string PlayerNamePrefsKey = "PlayerName";
     /// <summary>Time for the refusal to reach the client before the connection is closed.</summary>
     const float RejectDisconnectDelay = 1f;
+    /// <summary>Silence after which the host logs a connection without a request; the connection is not closed.</summary>
+    const float SilentClientReportDelay = 5f;
+
+    /// <summary>Server: connections whose request has not come yet.</summary>
+    readonly HashSet<NetworkConnectionToClient> awaitingRequest = new HashSet<NetworkConnectionToClient>();
+    /// <summary>Client: the request is sent, and the host has not answered yet.</summary>
+    bool awaitingResponse;
+    /// <summary>Client: when the request was sent, in seconds of real time.</summary>
+    float requestSentAt;
 
     /// <summary>Cheat: the version the client names instead of its own; null — the real one.</summary>
     public static string BuildVersionOverride;
@@ -59,27 +69,63 @@
     public override void OnStopClient()
     {
         NetworkClient.UnregisterHandler<SessionAuthResponseMessage>();
-    }
-
-    /// <summary>The server waits for the client's request.</summary>
-    public override void OnServerAuthenticate(NetworkConnectionToClient conn) { }
+        if (awaitingResponse)
+            Debug.LogWarning($"[Auth] Клиент остановлен без ответа хоста на рукопожатие, ожидание {Time.realtimeSinceStartup - requestSentAt:F1} с");
+        awaitingResponse = false;
+    }
+
+    /// <summary>The server waits for the client's request and logs a connection that keeps silent.</summary>
+    public override void OnServerAuthenticate(NetworkConnectionToClient conn)
+    {
+        awaitingRequest.Add(conn);
+        Debug.Log($"[Auth] connectionId={conn.connectionId} подключился, ждём рукопожатия");
+        StartCoroutine(ReportSilentClient(conn));
+    }
+
+    /// <summary>Only logs: a request that comes later is still handled as usual.</summary>
+    IEnumerator ReportSilentClient(NetworkConnectionToClient conn)
+    {
+        yield return new WaitForSecondsRealtime(SilentClientReportDelay);
+        if (!awaitingRequest.Remove(conn))
+            yield break;
+        bool stillConnected = NetworkServer.connections.TryGetValue(conn.connectionId, out NetworkConnectionToClient current)
+            && current == conn;
+        Debug.LogWarning(stillConnected
+            ? $"[Auth] connectionId={conn.connectionId} молчит: за {SilentClientReportDelay} с рукопожатие не пришло"
+            : $"[Auth] connectionId={conn.connectionId} отключился, не прислав рукопожатия");
+    }
 
     public override void OnClientAuthenticate()
     {
         ulong soundHash = SoundLibrary.Active != null ? SoundLibrary.Active.ComputeHash() : 0UL;
         ulong gemHash = Manager != null ? Manager.GemParameters.ComputeHash() : 0UL;
-        NetworkClient.Send(new SessionAuthRequestMessage
+        if (SoundLibrary.Active == null)
+            Debug.LogWarning("[Auth] Библиотека звуков не загружена, её хэш принят за 0");
+        if (Manager == null)
+            Debug.LogWarning("[Auth] Нет GameNetworkManager, хэш параметров гемов принят за 0");
+
+        SessionAuthRequestMessage request = new SessionAuthRequestMessage
         {
             playerId = LocalPlayerIdentity.PlayerId,
             playerName = PlayerPrefs.GetString(PlayerNamePrefsKey, string.Empty),
             buildVersion = BuildVersionOverride ?? Application.version,
             soundLibraryHash = FakeSoundLibraryHash ? ~soundHash : soundHash,
             gemParametersHash = FakeGemParametersHash ? ~gemHash : gemHash,
-        });
+        };
+        string cheats = (BuildVersionOverride != null ? " [подмена версии]" : string.Empty)
+            + (FakeSoundLibraryHash ? " [подмена хэша звуков]" : string.Empty)
+            + (FakeGemParametersHash ? " [подмена хэша гемов]" : string.Empty);
+        Debug.Log($"[Auth] Отправляем рукопожатие: версия {request.buildVersion}, звуки {request.soundLibraryHash:X16}, гемы {request.gemParametersHash:X16}{cheats}");
+
+        // Set before sending: on a host the answer may come very quickly.
+        awaitingResponse = true;
+        requestSentAt = Time.realtimeSinceStartup;
+        NetworkClient.Send(request);
     }
 
     void OnAuthRequest(NetworkConnectionToClient conn, SessionAuthRequestMessage request)
     {
+        awaitingRequest.Remove(conn);
         GameSession session = Manager?.Session;
         RejectReason reason = RejectReason.None;
         string details = null;
@@ -105,7 +151,7 @@
         if (reason != RejectReason.None)
         {
             string text = JoinRules.Describe(reason) + (details != null ? $" ({details})" : string.Empty);
-            Debug.LogWarning($"[Auth] connectionId={conn.connectionId} ({request.playerId}) отклонён: {text}");
+            Debug.LogWarning($"[Auth] connectionId={conn.connectionId} ({request.playerId}) отклонён, {reason}: {text}. {DescribeHashes(request)}");
             if (session?.State != null)
                 session.Log.Record(MatchEventType.PlayerRejected, session.State, null, $"{reason}: {text}", request.playerId);
             Reject(conn, reason, text);
@@ -114,7 +160,27 @@
 
         conn.authenticationData = new SessionAuthData { playerId = request.playerId, playerName = request.playerName };
         conn.Send(new SessionAuthResponseMessage { accepted = true });
+        string unchecked_ = session?.State == null ? " (матч не идёт, правила входа не проверялись)" : string.Empty;
+        Debug.Log($"[Auth] connectionId={conn.connectionId} ({request.playerId}) принят{unchecked_}");
         ServerAccept(conn);
+    }
+
+    /// <summary>Hashes of both sides for the host's log; they are not sent to the client.</summary>
+    static string DescribeHashes(SessionAuthRequestMessage request)
+    {
+        ulong hostSoundHash = SoundLibrary.Active != null ? SoundLibrary.Active.ComputeHash() : 0UL;
+        string sounds = CompareHashes("Звуки", request.soundLibraryHash, hostSoundHash);
+        string gems = Manager != null
+            ? CompareHashes("гемы", request.gemParametersHash, Manager.GemParameters.ComputeHash())
+            : "гемы: не сверялись";
+        return $"{sounds}; {gems}";
+    }
+
+    static string CompareHashes(string what, ulong client, ulong host)
+    {
+        return client == host
+            ? $"{what}: совпадают ({host:X16})"
+            : $"{what}: расходятся (клиент {client:X16}, хост {host:X16})";
     }
 
     /// <summary>Отказ с причиной: клиент получает её текст, соединение закрывается чуть позже.</summary>
@@ -133,12 +199,14 @@
 
     void OnAuthResponse(SessionAuthResponseMessage response)
     {
+        awaitingResponse = false;
         if (response.accepted)
         {
+            Debug.Log($"[Auth] Хост принял подключение, ответ через {Time.realtimeSinceStartup - requestSentAt:F1} с");
             ClientAccept();
             return;
         }
-        Debug.LogError($"[Auth] Хост отказал в подключении: {response.text}");
+        Debug.LogError($"[Auth] Хост отказал в подключении ({response.reason}): {response.text}");
         ClientReject();
     }
 }
